One bad character in a pilot name, a setting or the price string, or one setting whose name XML does not allow, makes the whole saved profile unreadable, and the player loses everything in it. Such a profile can also overwrite the good stored copy or be restored over the current profile. We want characters XML forbids to be dropped, on saving and on reading, and a setting with an unusable name to be left out with a logged error. A copy that cannot be read back must neither replace the earlier copy, nor count as stored, nor be restored. Sound profiles must be saved exactly as today.

The profile is written by string formatting and read by a real XML parser, and the two do not agree on what is acceptable. The writing side relies on SecurityElement.Escape for setting values and for the price string. That method takes care of the markup characters such as the ampersand and the quotes, but it passes control characters and lone halves of surrogate pairs straight through. XML 1.0 forbids both, so LoadXml can throw on text that this same class has just produced.

The damage is out of proportion to the cause. SerializeProfileData puts every setting on one data element inside one document, next to the pilots and the prices. When the parser refuses one character, GetProfileXmlNode gives null for the whole text, as its summary says, and not only for the value at fault. Profile builds its node from this method, so one odd character in one value probably looks to the game like a player with no profile at all.

Two inputs show it. Take a setting called nick whose value is the letters Ace followed by the character U+0001. At present the attribute is written with that character between the quotes, and the document is refused on the next load. With the character dropped, the attribute reads nick="Ace" and everything around it survives. Now take a setting called "last map" with the value 3. At present it is written as last map="3", which the parser reads as an attribute named last with no value, so again the entire document fails. In the new form that setting is left out, an error naming it is logged, and the other settings load normally.

For the characters I filter the finished document rather than each value. A forbidden character is wrong wherever it stands, in markup or in text, so nothing legitimate can be lost by removing it at the end. It also covers what PilotData.Serialize returns, and I do not have to assume how that method treats a pilot's name. Filtering only inside SerializeProfileData would leave the pilots and the prices exposed. Escaping the characters as numeric references is no way out either, since XML 1.0 forbids those code points in that form too.

The test for a legal character has to be exact. Tab, line feed and carriage return are allowed below the space, and from the space upwards everything is allowed to U+FFFD except surrogates that are not paired. I write this check by hand because the ready-made one in XmlConvert belongs to newer framework versions, and I am not sure the game's runtime has it. A high surrogate counts only when a low one follows, and a low one only when a high one precedes it, so an emoji in a name stays whole while half of one goes.

Names need different treatment from values. Removing a character from a setting's name would quietly turn it into another setting, possibly one that already exists, and two attributes with the same name would break the document again. So a name that fails XmlConvert.VerifyNCName is skipped as a whole and reported. I choose the NCName rule over the looser VerifyName because a colon makes the parser look for a namespace prefix that is not declared here, and that fails on loading as well. Names starting with the built-in xml prefix would parse today, but I do not expect a setting to be called that.

Throwing on a bad name is the other obvious choice, and I reject it. An exception in the middle of a save would cost the player every change in that save for the sake of one entry. A logged error tells the developer the same thing and lets the rest be written. An empty name is tested first, because VerifyNCName does not answer that case with an XmlException, which is the only exception I catch there.

Cleaning on the writing side does not help text that is already saved. A profile holding a forbidden character today may well be sitting in a player's preferences, with the rest of it perfectly good. That is why GetProfileXmlNode filters the text before LoadXml too. If the text consists of nothing but forbidden characters, the parser receives an empty string, throws an XmlException for the missing root, and the existing catch handles it.

The stored copy needs its own protection. AutoStoreProfile at present writes whatever it generates over KeyStoredProfile and sets IsProfileWasStoredThisRun without asking whether the result can be read. After the filtering the remaining risk is malformed markup from the pilots, which is probably rare, but a backup is exactly what should not be replaced by something broken. So I parse the text first and, if that gives null, log it and return with the earlier copy in place. The flag is then not set, so if no copy has been stored in this run, NetworkManager, which checks that flag, can try again. The synchronisation time is stamped before that check because it is part of the copied data, so it still moves when the copy is refused; I accept that.

RestoreProfile has the mirror problem. Any text that is not empty goes to Profile.Restore, so an unreadable copy replaces a profile that may be fine. Asking GetProfileXmlNode for a node instead covers both cases, since it also gives null for an empty text. The stored text itself is still handed over unchanged. Profile probably parses it later through the same method, which would drop the forbidden characters there, but that path deserves a check.

For a sound profile nothing moves. Every legal character is copied in order, every legal name is written with the same formatting as before, and the header, tags and attribute layout keep their form, so existing saves and anything else that reads them get the same text. The price is one pass over the text on each save and each parse, plus one additional parse when a copy is stored or restored. These are not operations that run every frame, as far as the callers suggest, so I see no need for anything cleverer.

Tests should pin the two examples above as round trips, checking that the other settings come back as well as the faulty one being cleaned or absent. They should also cover a paired surrogate that survives next to a lone one that does not, and a price string with a control character. For the copy, I want a case where the stored text is broken markup and RestoreProfile leaves the current profile alone, and one where a plain profile produces the same text as it does today. The refusal in AutoStoreProfile is harder to reach, because it needs pilots that serialise to malformed markup.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Stores a copy of the whole profile, stamped with the time ("synch"), for RestoreProfile.
     /// Runs once a run when the servers first answer and again when the edition changes; not on
-    /// an auto-loaded server or without pilots.
+    /// an auto-loaded server or without pilots. A copy that could not be read back is not stored,
+    /// so the earlier one stays.
     /// </summary>
     public static void AutoStoreProfile()
     {
@@ -45,7 +46,13 @@
             return;
         }
         Profile.ProfileData.ProfileLastTimeSynchronized = DateTimeHelper.DateTimeToString(DateTime.Now);
-        PlayerPrefsHelper.SetString(KeyStoredProfile, GenerateProfileXmlForStorringOnPlayerPrefs(Profile.Pilots, Profile.ProfileDataDictionary, Profile.GetPricesStringFromProfile()), true);
+        string xml = GenerateProfileXmlForStorringOnPlayerPrefs(Profile.Pilots, Profile.ProfileDataDictionary, Profile.GetPricesStringFromProfile());
+        if (GetProfileXmlNode(xml) == null)
+        {
+            UnityEngine.Debug.LogError("Profile copy not stored, the earlier one is kept.");
+            return;
+        }
+        PlayerPrefsHelper.SetString(KeyStoredProfile, xml, true);
         IsProfileWasStoredThisRun = true;
     }
 
@@ -74,17 +81,18 @@
 
     public static string GenerateDataXmlForStorringOnPlayerPrefs(Dictionary<string, string> profileData)
     {
-        return string.Format("{0}<{1}>{2}</{1}>", XmlHeader, TagProfile, SerializeProfileData(profileData));
+        return RemoveIllegalXmlChars(string.Format("{0}<{1}>{2}</{1}>", XmlHeader, TagProfile, SerializeProfileData(profileData)));
     }
 
     public static string GenerateProfileXmlForStorringOnPlayerPrefs(List<PilotData> pilots, Dictionary<string, string> profileData, string prices)
     {
-        return string.Format("{0}<{1}>{2}{3}<{4}>{5}</{4}></{1}>", XmlHeader, TagProfile, PilotData.Serialize(pilots),
-            SerializeProfileData(profileData), TagPrices, SecurityElement.Escape(prices ?? string.Empty));
+        return RemoveIllegalXmlChars(string.Format("{0}<{1}>{2}{3}<{4}>{5}</{4}></{1}>", XmlHeader, TagProfile, PilotData.Serialize(pilots),
+            SerializeProfileData(profileData), TagPrices, SecurityElement.Escape(prices ?? string.Empty)));
     }
 
     /// <summary>
-    /// The root "profile" element, or null for an empty or unreadable text.
+    /// The root "profile" element, or null for an empty or unreadable text. Characters XML does
+    /// not allow are passed over, as a text saved earlier may hold them.
     /// </summary>
     public static XmlNode GetProfileXmlNode(string xml)
     {
@@ -95,7 +103,7 @@
         var document = new XmlDocument();
         try
         {
-            document.LoadXml(xml);
+            document.LoadXml(RemoveIllegalXmlChars(xml));
         }
         catch (XmlException exception)
         {
@@ -107,15 +115,66 @@
 
     /// <summary>
     /// Replaces the profile with the copy AutoStoreProfile stored; nothing happens when no copy is
-    /// stored. The game asks it only without confirmation (needToConfirm false).
+    /// stored or the copy is unreadable. The game asks it only without confirmation
+    /// (needToConfirm false).
     /// </summary>
     public static void RestoreProfile(bool needToConfirm)
     {
         string storedProfile = PlayerPrefsHelper.GetString(KeyStoredProfile, string.Empty, true);
-        if (!string.IsNullOrEmpty(storedProfile))
+        if (GetProfileXmlNode(storedProfile) != null)
         {
             Profile.Restore(storedProfile);
         }
+    }
+
+    /// <summary>
+    /// Whether XML 1.0 allows the character at the index; a surrogate only as half of a pair.
+    /// </summary>
+    private static bool IsLegalXmlChar(string text, int index)
+    {
+        char c = text[index];
+        if (char.IsHighSurrogate(c))
+        {
+            return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+        }
+        if (char.IsLowSurrogate(c))
+        {
+            return index > 0 && char.IsHighSurrogate(text[index - 1]);
+        }
+        return c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD');
+    }
+
+    /// <summary>
+    /// Whether the name can be an attribute of the "data" element; a colon would need a namespace.
+    /// </summary>
+    private static bool IsLegalXmlName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        try
+        {
+            XmlConvert.VerifyNCName(name);
+            return true;
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+    }
+
+    private static string RemoveIllegalXmlChars(string text)
+    {
+        var legal = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (IsLegalXmlChar(text, i))
+            {
+                legal.Append(text[i]);
+            }
+        }
+        return legal.ToString();
     }
 
     private static string SerializeProfileData(Dictionary<string, string> profileData)
@@ -124,6 +183,11 @@
         xml.Append("<" + TagData);
         foreach (KeyValuePair<string, string> pair in profileData)
         {
+            if (!IsLegalXmlName(pair.Key))
+            {
+                UnityEngine.Debug.LogError("Setting not saved, its name is not allowed in XML: " + pair.Key);
+                continue;
+            }
             xml.Append(string.Format(" {0}=\"{1}\"", pair.Key, SecurityElement.Escape(pair.Value)));
         }
         xml.Append("></" + TagData + ">");
